Three of the lost-place war tests click a button and then wait until the expected window is visible. None of them looks at the window before the click, so a window that is already open passes even if the button does nothing. When the window never appears, the failure does not say which one was missing. These tests should prove that the click itself opens the window and name the window when it does not. We also want a case showing that the rules button on the main screen leaves camp selection closed, and that the camp button still opens it afterwards.

The camp selection, rank panel and hotkey rule tests all open a window in the same way. Each calls `onClick.Call()` on a button, waits with `run.RunUntil` until `CheckUIWindowVisible` returns something other than null for the window type, and then asks the manager a second time to cast the window's `Root` to the view. The three statements are the same in each place apart from the button, the window type and the view type.

The weak point is the condition being waited for. It asks whether the window is visible, not whether it became visible because of the click. If the window is already up when the test reaches the click, the condition holds from the start and the cast succeeds on the old window. The rest of the test then runs against a window that the button had nothing to do with, and a button with a broken handler gets through this step.

Take the rules button. Suppose `LostPlaceRuleMainWindow` is already visible and the handler of `m_btn_role` does nothing. Under the present lines `CheckUIWindowVisible` returns a non-null window, `Assert.True` passes, and `rules` is the view of the old window. With a check before the click, the same situation stops at once with the message "LostPlaceRuleMainWindow is open before the click".

The opposite failure is poor in a different way. Suppose `RtsLostPlaceRankPanelWindow` never opens after `m_btn_rank` is clicked. `RunUntil` returns false and `Assert.True` fails with no message of its own, so the reader has to go from the line number back to the condition to learn what was awaited. With a message built from the type name, the failure reads "RtsLostPlaceRankPanelWindow does not open after the click". The outcome is still a failure in both cases, but the second one explains itself.

I want one helper that covers the whole step: assert that the window is closed, click, wait, and return the typed view. `OpenByClick` takes the window and view types as type parameters and the run and button as arguments, so a test says which button opens which window in one statement. Adding an extra assertion at each of the three places would also work, but the long lookup would then appear three times per test, and the next test that opens a window could easily leave the first check out. The waiting stays with `RunUntil`, because the tests already treat opening as something that may take a while after the click.

The lookup itself goes into a small `IsOpen` helper, since the visibility question is now asked before the click, during the wait, and in the new test. For the returned view I use `Assert.IsAssignableFrom` in place of the cast. It accepts the same view types, including derived ones, and turns a wrong type into an assertion failure rather than a cast exception. It also rejects a null `Root`, which a plain cast would let through until the first member access.

The camp selection test needs some care, because it counts `EVT_LOSTPLACE_UPDATE_SELECT_CAMP` and expects the first update to arrive after the click. The helper only reads the manager's state before clicking, and the click and the wait keep their order, so the counter should see the same sequence as today. The handler is still registered before the helper runs, and the assertion that the list holds two camps still comes directly after the view is obtained.

With that in place a missing case becomes cheap to write. Nothing in these three places checks that a button leaves the other windows alone, so a rules button that also brought up camp selection would not be noticed there. The new test logs in, shows the main screen, opens the rules with `m_btn_role`, and asserts that `LostPlaceSelectCampWindow` is not open. It then clicks `m_btn_select_camp` on the same main view and expects the camp view with two rows, which is the count the existing camp test already expects from the default server. I do not assert that the rules window stays open after the second click, because the code here does not say whether the manager stacks windows or replaces them.

One assumption has to be checked when this runs: each `GameRun` must start with no window left visible from the test before it. That is probably so, since every test creates its own run inside a `using`, but the present lines never depended on it and the new check does. If a window did survive from one test to the next, the new assertion would fail, and I think that is the right result, because that leak is exactly what could make the old wait pass for the wrong reason.

What the tests should pin down, then, is the transition from closed to open for each of the three buttons, together with the type of the view that comes up. All the assertions on the content of the views stay as they are: the camp rows, the rank rows and the hotkey page are checked on the same objects as before, now obtained from a window that is known to have been opened by the click.

@@ -48,6 +48,27 @@
             Assert.True(run.RunUntil(() => loggedIn));
         }
 
+        /// <summary>
+        /// True while the window manager reports a visible window of that type.
+        /// </summary>
+        private static bool IsOpen<TWindow>()
+        {
+            return GotGame.guiManager.CheckUIWindowVisible(typeof(TWindow)) != null;
+        }
+
+        /// <summary>
+        /// Clicks the button and returns the view of the window it opens. The window must be closed
+        /// before the click, so one that was already open cannot pass for the result of it.
+        /// </summary>
+        private static TView OpenByClick<TWindow, TView>(GameRun run, GObject button) where TView : GObject
+        {
+            string name = typeof(TWindow).Name;
+            Assert.False(IsOpen<TWindow>(), name + " is open before the click");
+            button.onClick.Call();
+            Assert.True(run.RunUntil(() => IsOpen<TWindow>()), name + " does not open after the click");
+            return Assert.IsAssignableFrom<TView>(GotGame.guiManager.CheckUIWindowVisible(typeof(TWindow)).Root);
+        }
+
         private static StandInServer Server(string replies)
         {
             return new StandInServer(0, JsonDocument.Parse(replies).RootElement);
@@ -112,9 +133,7 @@
                 // the choice.
                 GameBase.eventManager.AddEvent((int)RtsLostPlaceEvent.EVT_LOSTPLACE_UPDATE_SELECT_CAMP, () => updates++);
 
-                Shown<UI_LostPlaceMain>().m_btn_select_camp.onClick.Call();
-                Assert.True(run.RunUntil(() => GotGame.guiManager.CheckUIWindowVisible(typeof(LostPlaceSelectCampWindow)) != null));
-                var view = (UI_LostPlaceSelectCamp)GotGame.guiManager.CheckUIWindowVisible(typeof(LostPlaceSelectCampWindow)).Root;
+                var view = OpenByClick<LostPlaceSelectCampWindow, UI_LostPlaceSelectCamp>(run, Shown<UI_LostPlaceMain>().m_btn_select_camp);
                 Assert.Equal(2, view.m_list_camp.numItems);
 
                 Assert.True(run.RunUntil(() => updates == 1));
@@ -132,6 +151,26 @@
             }
         }
     
+        [Fact]
+        public void MainScreenButtonsOpenOnlyTheirOwnWindow()
+        {
+            // The rules button must leave camp selection closed, and the camp button must still
+            // open it afterwards from the same main screen.
+            using (var server = new StandInServer(0))
+            using (var run = new GameRun(server.Port))
+            {
+                LogIn(run);
+                new RtsLostPlaceMainWindow().show(GRoot.inst);
+                var main = Shown<UI_LostPlaceMain>();
+
+                OpenByClick<Mellemex.Mars.Got.RtsLostPlaceMapPop.LostPlaceRuleMainWindow, UI_LostPlaceRuleMain>(run, main.m_btn_role);
+                Assert.False(IsOpen<LostPlaceSelectCampWindow>());
+
+                var camps = OpenByClick<LostPlaceSelectCampWindow, UI_LostPlaceSelectCamp>(run, main.m_btn_select_camp);
+                Assert.Equal(2, camps.m_list_camp.numItems);
+            }
+        }
+
         [Fact]
         public void ResultScreenShowsTheSettlementAndTheRankPanelItsRanks()
         {
@@ -154,9 +193,7 @@
                 Assert.Equal("700", view.m_com_rank_item_2.m_txt_value.text);
                 Assert.False(view.m_com_rank_item_3.visible);
 
-                view.m_btn_rank.onClick.Call();
-                Assert.True(run.RunUntil(() => GotGame.guiManager.CheckUIWindowVisible(typeof(RtsLostPlaceRankPanelWindow)) != null));
-                var panel = (Mellemex.Mars.Got.Rank.UI_RankPanel)GotGame.guiManager.CheckUIWindowVisible(typeof(RtsLostPlaceRankPanelWindow)).Root;
+                var panel = OpenByClick<RtsLostPlaceRankPanelWindow, Mellemex.Mars.Got.Rank.UI_RankPanel>(run, view.m_btn_rank);
                 Assert.True(run.RunUntil(() => panel.m_detailList.m_detailList.numItems == 2));
                 var row = (Mellemex.Mars.Got.Rank.UI_RankDetailItem)panel.m_detailList.m_detailList.GetChildAt(1);
                 Assert.Equal("south", row.m_txt_name.text);
@@ -176,9 +213,7 @@
             {
                 LogIn(run);
                 new RtsLostPlaceMainWindow().show(GRoot.inst);
-                Shown<UI_LostPlaceMain>().m_btn_role.onClick.Call();
-                Assert.True(run.RunUntil(() => GotGame.guiManager.CheckUIWindowVisible(typeof(Mellemex.Mars.Got.RtsLostPlaceMapPop.LostPlaceRuleMainWindow)) != null));
-                var rules = (UI_LostPlaceRuleMain)GotGame.guiManager.CheckUIWindowVisible(typeof(Mellemex.Mars.Got.RtsLostPlaceMapPop.LostPlaceRuleMainWindow)).Root;
+                var rules = OpenByClick<Mellemex.Mars.Got.RtsLostPlaceMapPop.LostPlaceRuleMainWindow, UI_LostPlaceRuleMain>(run, Shown<UI_LostPlaceMain>().m_btn_role);
 
                 rules.m_btn3.onClick.Call();
 
